CimQuery can only read a property from every instance of a class. When a class has several instances, such as fixed disks next to optical drives, there is no way to ask for the first, last or nth one of a certain sort. The caller has to depend on the order in which they come back. Let whoever creates a CimQuery optionally supply a WQL condition, and have all of its lookups, including the one for the last entry, consider only matching instances. Queries created without a condition, or with a blank one, must behave as they do today.

CimQuery takes a name space and a class name and passes both to its base. Nothing else about the query can be set. The instances come from session.EnumerateInstances( NameSpace, ClassName ), which returns everything the class has. A property read by position therefore depends on whatever order the provider uses. For a class with one instance that is harmless, but for disks, adapters or batteries the position says little about which device the value belongs to.

The condition belongs in the query sent to the provider, not in a predicate run over the results. The read of the last entry already pulls every instance into an array before taking one. A predicate would keep that cost and would need a delegate parameter on each lookup. WQL is the natural language for this, and the session can run it through QueryInstances with the "WQL" dialect. So I give the CimQuery constructor an optional condition and build SELECT * FROM the class WHERE the condition. I select all properties because the property name is only known later, when a lookup is made.

The enumeration in ClassQueryBase is a private one-line member, so CimQuery cannot alter it today. I make it protected and virtual and override it in CimQuery. The alternative is to store the condition in the base class, but WmiMethodInvoker also derives from ClassQueryBase, and a condition has no evident meaning for invoking a method. With the override, the base implementation still enumerates the whole class, and only CimQuery knows about conditions. The shared helpers for all instances, the first instance and the check for any instance probably all go through this member, so they should pick up the condition without changes to their code.

The read of the last entry is the exception. It opens its own session and calls EnumerateInstances on that session directly, so it would ignore the condition without any sign of it. I have it call GetAllInstances instead, and keep both the check for an empty array and the index allInstances.Length - 1. The value is then read after the helper returns, not inside a using block for the session. That should be safe, because the result is an array of instances already fetched, but it is worth confirming once against a real class.

Take Win32_LogicalDisk with C: as a fixed disk, DriveType 3, followed by D: as an optical drive, DriveType 5. Today the last DeviceID is D:, and nothing the caller passes to the constructor can change that. With the condition "DriveType = 3", only C: comes back from the query, so the last DeviceID is C:. Without a condition the base enumeration runs, the array holds both drives, and the answer is still D:.

If the condition matches nothing, for example "DriveType = 9", the array is empty and the last-entry read returns the caller's default, just as it does for a class without instances. A malformed condition should surface as a CimException while the results are read, and the catch after that read already handles this type. A null or blank condition falls back to the plain enumeration, so it never yields a query that ends in a bare WHERE. The condition goes into the query as written, so the caller supplies valid WQL without the keyword, including any escaping inside string literals. The parameter comment says what form is expected.

Because the new constructor argument is optional and comes last, existing two-argument calls still compile and still take the old enumeration path. Three comments in the base class speak of the instances of the class as a whole, which is no longer accurate for a CimQuery with a condition. I reword them to speak of the instances the query covers, and the virtual member explains what that means.

Tests should pin down three things. A query without a condition and one with a blank condition should give the same last entry. A condition that excludes the final instance should move the last entry to the final matching one, since that path previously went around the shared enumeration. A condition that matches nothing should return the supplied default. These need a class with at least two instances that differ in some property, and Win32_Process or Win32_Service will probably do on any Windows machine.

@@ -80,17 +80,32 @@
   /// </summary>
   internal class CimQuery : ClassQueryBase
     {
+        readonly string condition;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="CimQuery"/> class.
         /// </summary>
         /// <param name="nameSpace">The name space.</param>
         /// <param name="className">Name of the class.</param>
-        public CimQuery( string nameSpace, string className )
+        /// <param name="condition">WQL condition, without the WHERE keyword, that instances have to meet. Null or blank takes all instances.</param>
+        public CimQuery( string nameSpace, string className, string condition = null )
           : base( nameSpace, className )
         {
+            this.condition = condition;
         }
         #endregion
+
+        /// <summary>
+        /// Enumerates the instances that meet the condition, or all instances if there is no condition.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        protected override IEnumerable<CimInstance> EnumerateInstances( CimSession session )
+        {
+            return string.IsNullOrWhiteSpace( condition ) ?
+              base.EnumerateInstances( session ) :
+              session.QueryInstances( NameSpace, "WQL", $"SELECT * FROM {ClassName} WHERE {condition}" );
+        }
 
         #region Public methods
 
@@ -207,19 +222,14 @@
             }
             try
             {
-                using ( var session = CimSession.Create( null ) )
+                var allInstances = GetAllInstances();
+
+                if ( allInstances.Length == 0 )
                 {
-                    var queryAll = session.EnumerateInstances( NameSpace, ClassName );
-
-                    var allInstances = queryAll.ToArray();
-
-                    if ( allInstances.Length == 0 )
-                    {
-                        return defaultValue;
-                    }
-
-                    return ( T )allInstances[ allInstances.Length - 1 ].CimInstanceProperties[ propertyName ].Value;
+                    return defaultValue;
                 }
+
+                return ( T )allInstances[ allInstances.Length - 1 ].CimInstanceProperties[ propertyName ].Value;
             }
             catch ( CimException )
             {
@@ -292,7 +302,7 @@
   protected string ClassName => className;
 
   /// <summary>
-  /// Gets all instances of the class.
+  /// Gets all instances the query covers.
   /// </summary>
   protected CimInstance[] GetAllInstances()
   {
@@ -303,7 +313,7 @@
   }
 
   /// <summary>
-  /// Gets the first instance of the class, or null if there is none.
+  /// Gets the first instance the query covers, or null if there is none.
   /// </summary>
   protected CimInstance GetFirstOrDefaultInstance()
   {
@@ -314,7 +324,7 @@
   }
 
   /// <summary>
-  /// Gets whether the class has any instances.
+  /// Gets whether the query covers any instances.
   /// </summary>
   protected bool HasInstances()
   {
@@ -345,5 +355,9 @@
     }
   }
 
-  IEnumerable<CimInstance> EnumerateInstances( CimSession session ) => session.EnumerateInstances( NameSpace, ClassName );
-}
+  /// <summary>
+  /// Enumerates the instances the query covers: all instances of the class, unless a derived class narrows them.
+  /// </summary>
+  /// <param name="session">The session.</param>
+  protected virtual IEnumerable<CimInstance> EnumerateInstances( CimSession session ) => session.EnumerateInstances( NameSpace, ClassName );
+}
